The passive skill tip always opens to the left of the click. When the click lies near the left edge of the screen, part of the tip falls outside the visible area and its text cannot be read. The tip should keep opening to the left while it fits there, otherwise open towards the side with more room, and never run past the left or right screen edge while it is narrower than the screen. UpdateSize is public, and its right-hand flag should really place the tip to the right of the given point, which it does not do today.

The click handler InitTeZhiSkillTip passes a literal false to ScaleEffect and later the same literal to UpdateSize. Both methods take a bIsRight flag and both have code for the true case, but the handler never asks for it. The opening side is therefore fixed before anyone looks at where the click happened. That is the root of the problem: the code has a notion of sides, and nothing that chooses between them.

The placement makes the consequence concrete. UpdateSize subtracts half the background width from pos.x and finally writes pos to rootTransform.localPosition. The existing right-edge check compares pos.x plus half the width with half the screen width, so pos.x at that stage is treated as the middle of the background. The tip then spans from one full width left of the click up to the click itself. Nothing compares the left end of that span with the left screen edge.

Take a background 400 wide and a manual width of 1280, so the screen runs from -640 to 640. For a click at x -500 the present arithmetic gives a middle of -700 and a left end of -900. That is 260 units beyond the edge, more than half the tip. For a click at x 200 the middle is 0 and the left end is -200, which is fine. The fault is limited to clicks on the left part of the screen, and it grows as they approach the edge.

Passing true today would not help. The shift ignores the flag, so UpdateSize still moves the tip left by half its width, and the flag only enables the right-edge clamp. With the click at -500 the result is again a middle of -700. So the flag has to steer the shift as well: half the width to the right when bIsRight is set, half the width to the left otherwise. This changes what a direct call with true produces, and the task asks for exactly that.

For the choice itself I want left to stay the default, because that is where players find the tip now. The rule in IsOpenRight is that if pos.x minus the full background width is still at or inside the left edge, the answer is left. Only when that fails does the tip consider the other side, and then it goes right if the click is left of the screen's middle. A click anywhere with enough room on its left keeps its present horizontal position.

Running the same numbers through the new rule, a click at -500 gives -900 against -640, so left does not fit, and -500 is below zero, so the tip opens right. The middle becomes -300 and the tip covers -500 to -100, entirely on screen. A click at 200 gives -200, which fits, so the middle remains 0. The boundary sits at -240, where the left end lands exactly on -640 and the tip still opens left; at -241 it flips.

A simpler alternative would be to keep opening left and only push the tip back inside the screen. That makes it readable, but a click at -500 would put the tip from -640 to -240, right across the thing that was clicked. Since ScaleEffect already has a right-hand form and UpdateSize already takes the flag, choosing a side fits the code better than relying on a clamp alone.

A clamp is still needed as a fallback. If the background is wider than half the screen, neither side may fit. With a width of 700 and a click at 30, the left end would be -670, and the click is not left of the middle, so the tip stays on the left. The middle of -320 is then moved to -290, and the tip covers -640 to 60. The right side keeps the clamp it has, with the same comparison. Each side is clamped only at the edge it opens towards. A background wider than the whole screen cannot fit by moving it, and I do not try to solve that.

Letting the side vary brings up a subtlety in ScaleEffect. Until now the handler always requests TopRight, so the pivot can change at most once and repeated calls set the value it already has. With a variable side the same widget may go from one pivot to the other while its scale tween is still running. As far as I know, the NGUI pivot setter moves the transform so that the widget's corners stay put, and it derives that movement from the current scale. At a partial scale the movement would be too small, and the tip would end up displaced once fully grown.

To avoid that, I set the anchor's local scale to one while the pivot changes and put the previous scale back right afterwards. This happens only when the pivot really differs, so repeated openings on the same side do not touch the scale at all. The tween's own settings stay out of this, and a running tween carries on from where it was.

The two branches in ScaleEffect differ only in the pivot value and the sign of the child offset. Since the pivot change now needs the scale handling, keeping both branches would mean writing that handling twice. I fold them into one path with a chosen pivot and a signed offset. The offsets are the ones used today, half the widget width for the right and its negative for the left, so each side still lays out its children the same way.

The order inside the handler matters. InitInspector runs first, so m_BgIcon is bound before its width is read for the decision. The side is decided once and the same value goes to both ScaleEffect and UpdateSize, so the growth direction and the placement cannot disagree. I keep the tween ahead of the passive skill lookup, as it is now, because the handler's comment describes a missing row as returning after the tween has started. If the root entry is null, the decision falls back to left and leaves the reporting to UpdateSize.

The comments need to follow. The handler's summary says the tip always opens to the left, and the summary of UpdateSize says x shifts left and that the one call passes false; all of that stops being true. One assumption still has to be checked in the running UI: pos is probably the point next to the clicked icon, and if it is the icon's left end, a tip opening right will cover the icon. I know that UIManager registers this class by type, and that registration depends on none of the members involved.

Tests should pin the horizontal results for a width of 400 on a 1280 screen: clicks at 200 and -240 keep their present middles of 0 and -440, while -241 opens right with a middle of -41. The 700-wide case should give -290. UpdateSize called directly with true at 500 and a width of 400 should clamp to 440. Finally, opening on the left and then on the right before the 0.25 second tween ends should leave the tip in the same place as opening on the right from rest.

@@ -28,21 +28,22 @@
     {
         if (m_AnchorWidget != null)
         {
-            if (bIsRight)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopLeft;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(m_AnchorWidget.width / 2, 0f, 0f);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopRight;
-                for (int i = 0; i < m_AnchorWidget.transform.childCount; i++)
-                {
-                    m_AnchorWidget.transform.GetChild(i).localPosition = new Vector3(-m_AnchorWidget.width / 2, 0f, 0f);
-                }
+            Transform anchorTrans = m_AnchorWidget.transform;
+            UIWidget.Pivot ePivot = bIsRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+            if (m_AnchorWidget.pivot != ePivot)
+            {
+                // Changing the pivot moves the transform by the scaled size, so a side switch in the
+                // middle of the tween must be done at full scale or the tip ends up displaced.
+                Vector3 vScale = anchorTrans.localScale;
+                anchorTrans.localScale = Vector3.one;
+                m_AnchorWidget.pivot = ePivot;
+                anchorTrans.localScale = vScale;
+            }
+
+            int nOffset = bIsRight ? m_AnchorWidget.width / 2 : -m_AnchorWidget.width / 2;
+            for (int i = 0; i < anchorTrans.childCount; i++)
+            {
+                anchorTrans.GetChild(i).localPosition = new Vector3(nOffset, 0f, 0f);
             }
             TweenScale tweenScale = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
             if (tweenScale == null)
@@ -140,7 +141,8 @@
     }
 
     /// <summary>
-    /// The tip always opens to the left. A missing passive skill row returns after the tween has
+    /// IsOpenRight picks the opening side once, and the tween and the placement share that choice.
+    /// A missing passive skill row returns after the tween has
     /// started, so the tip keeps its previous text and position. The unlock line compares the
     /// entry's UnLockLevel with the player's total strength level. When the level falls short, the
     /// current level gets an extra leading color tag; otherwise the same text is built without it.
@@ -149,7 +151,8 @@
     private void InitTeZhiSkillTip(Tab_XingHunTeZhiPassiveSkill vData, Vector3 pos)
     {
         InitInspector();
-        ScaleEffect(false);
+        bool bIsRight = IsOpenRight(pos);
+        ScaleEffect(bIsRight);
 
         Tab_PassiveSkillBase SpecialSkillBase = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(vData.PassiveSkillId);
         if (SpecialSkillBase == null)
@@ -175,16 +178,41 @@
 
         m_LimitLabel.text = str;
 
-        UpdateSize(pos, false);
+        UpdateSize(pos, bIsRight);
+    }
+
+    /// <summary>
+    /// Decides the opening side from the click position, in the same units as UpdateSize. Left is
+    /// kept while the whole background fits between the left screen edge and the click. Otherwise
+    /// the side with more room wins, and a click exactly in the middle stays on the left.
+    /// Example: with a background 400 wide and a manual width of 1280, a click at x -240 still
+    /// opens to the left, and a click at x -241 opens to the right.
+    /// </summary>
+    private bool IsOpenRight(Vector3 pos)
+    {
+        UIRoot rFNibble = UIRoot.list[0];
+        if (rFNibble == null)
+        {
+            // UpdateSize reports the missing root.
+            return false;
+        }
+
+        float fScreenwidth = rFNibble.manualWidth / 2;
+        if (pos.x - m_BgIcon.width >= -fScreenwidth)
+        {
+            return false;
+        }
+
+        return pos.x < 0f;
     }
 
     /// <summary>
     /// Builds the layout from a fixed 185-unit header, plus the description height, plus a 15-unit
     /// gap, and places the limit line's parent there. It then adds 40 for the background height.
     /// Example: a description 60 high puts the limit line at y -260 and makes the background 300
-    /// high. x shifts left by half the background width, and y is clamped as in the item tip so the
-    /// background stays above the bottom edge. The right-edge clamp runs only when bIsRight is
-    /// true, and the one call here passes false.
+    /// high. x shifts by half the background width towards the opening side, right when bIsRight is
+    /// true and left otherwise, and y is clamped as in the item tip so the background stays above
+    /// the bottom edge. x is then clamped to the screen edge on the opening side.
     /// </summary>
     public void UpdateSize(Vector3 pos, bool bIsRight)
     {
@@ -196,7 +224,14 @@
         m_LimitLabel.transform.parent.localPosition = new Vector3(0, -nHeight, 0);
 
         nHeight += 40;
-        pos.x -= nWidth / 2;
+        if (bIsRight)
+        {
+            pos.x += nWidth / 2;
+        }
+        else
+        {
+            pos.x -= nWidth / 2;
+        }
         m_BgIcon.height = nHeight;
 
         UIRoot rFNibble = UIRoot.list[0];
@@ -212,10 +247,17 @@
         }
 
         float fScreenwidth = rFNibble.manualWidth / 2;
-        float fLen = pos.x + nWidth / 2;
-        if (bIsRight && fLen > fScreenwidth)
-        {
-            pos.x = fScreenwidth - nWidth / 2;
+        float fHalfWidth = nWidth / 2;
+        if (bIsRight)
+        {
+            if (pos.x + fHalfWidth > fScreenwidth)
+            {
+                pos.x = fScreenwidth - fHalfWidth;
+            }
+        }
+        else if (pos.x - fHalfWidth < -fScreenwidth)
+        {
+            pos.x = fHalfWidth - fScreenwidth;
         }
 
         rootTransform.localPosition = pos;
